While a reply streams, the text the caller has received can drift from what the provider sent. An update that arrives too soon after the last one is dropped, so if it is the final one, its text never arrives as a streamed update. And when sanitizing shortens or rewrites text already sent, the caller still gets a fragment meant for different text. The caller should receive the held-back ending before the request completes, and a full non-incremental replacement whenever earlier text changed. Passing emptiness must not confuse later updates, and a failure delivering the ending must not cost the response.

The streaming path has two halves. The local `SendUpdateChunkAsync` inside the prompt call decides whether a chunk goes out, and the instance method with the same name turns cumulative text into a delta. Each half can leave the caller with text that differs from what the provider produced, and the two faults share a cause: neither half keeps enough of what it has skipped or sent.

The throttle comes first. When a chunk arrives 20 ms or less after the last update, the local function increments `throttledCount` and returns. That is harmless in the middle of a stream, because the next delta starts from the tracker's length and picks up the skipped text. It is not harmless at the end, because no next chunk exists. Once `GetResponse` returns, the response goes straight back and nothing looks at the chunk that was skipped.

Take a reply whose text reaches "Hello" in one update and "Hello world" 10 ms later, after which the stream ends. Today the caller gets a delta of 5 characters, and " world" never leaves this method as an update. `responseMessage.Content` also stays at "Hello", since it is assigned only past the throttle. With the change, the second chunk is held, and when the request finishes it goes out as a delta of " world" with `PreviousContentLength` 5 and `TotalContentLength` 11.

The runner does call `SendFullContentSnapshotAsync` with the same callback elsewhere, and that probably repairs the text in the end. I don't want to lean on it. Work can happen between the end of the stream and that snapshot, and until then the user sees a sentence that stops short. Delivering the ending belongs to the code that chose to hold it back.

I considered sending the returned response as a last update unconditionally. That would produce an extra update on every request, including those where the last chunk already went out, and the returned response need not have the same form as a chunk. Remembering the newest held chunk is more precise: it is null when the caller is current, so nothing is repeated. A timer that fires after the 20 ms would also work, but it brings concurrency into a path that is otherwise a plain chain of awaits.

The held chunk also makes the two counters pointless as bookkeeping here. `callbackCount` and `throttledCount` are only incremented in these lines and never answer the question that matters, which is whether something is still owed. I replace them with the chunk itself and with the text of the last published update.

The second fault is in the delta computation. The instance method compares lengths only. Suppose 30 sanitized characters have been sent and the next sanitized text is 20 characters long. The delta is empty, so without reasoning nothing is sent, yet the tracker moves to 20. When the text then reaches 26 characters, the caller gets characters 20 to 25 with `PreviousContentLength` 20, although it was given 30. A receiver that appends ends up with text that never existed.

Length alone misses another form of this. If "Plan: draft" has been sent and the sanitized text becomes "Done: draft ok", the length grows from 11 to 14 and the present lines send " ok" as an ordinary increment. The caller is left with "Plan: draft ok". Under the new lines the text no longer starts with what was sent, so all 14 characters go out with `IsIncremental` false and `PreviousContentLength` 0. In the 30, 20, 26 case the 20 characters go out whole, and then the last 6 follow as a normal increment from 20.

To detect this, the instance method needs the earlier text and not only its length. The tracker is a shared type, and I would rather not change it for something one request can hold. I pass the earlier text as an optional last argument instead, so any other call to this method still compiles. A call without it still gets the shorter-text check, because the tracker's length is enough for that. The prefix comparison is ordinal, since a culture-aware one could accept text that differs in its characters.

The earlier text starts from `responseMessage.Content` when that is a string. If a request is repeated for the same message with the same tracker, which I think is possible but still have to check, the first chunk of the new attempt is then compared with what the earlier attempt streamed. With a fresh tracker the length is 0, and the rewrite check is skipped, so a first update stays incremental as it is now.

Empty text needs its own decision. The sanitizer may produce an empty string for a moment, and today that moves the tracker to 0, so the following text is sent as an increment from 0 on top of whatever the caller already has. Sending an empty replacement would blank the reply and perhaps confuse a receiver. I keep the earlier length and text as the reference instead. The next non-empty text is then either a true continuation or a replacement, and a reasoning-only update during the gap still goes out as it does now.

Failures at the end deserve care as well. By the time the ending is flushed, the provider has already answered, and letting a broken callback throw there would discard a complete response over a display update. I log a warning and return the response. Cancellation is different, so `OperationCanceledException` still propagates. If `GetResponse` itself throws, no flush runs and that exception surfaces untouched, because another callback on that path could hide the real cause. Exceptions from updates sent during the stream are not caught here either.

There is a cost in bandwidth, since a replacement carries the whole text. Except for the held-back ending, it is bounded by the same throttle as every other streamed update, and it occurs only when the text really changed under the caller. The receiver has to treat a non-incremental update in the "thinking" state as a replacement. I expect it does, given that `IsIncremental` exists, but it should be confirmed on the client side.

A test should use a fake client that emits chunks in quick succession and assert that the concatenated updates equal the last chunk's sanitized text, with no extra update when nothing is held. Others should pin the 30, 20, 26 sequence, the same-prefix failure with growing text, an empty text between two non-empty ones, and a callback that throws only on the final delivery while the response still comes back. A plain growing stream should keep its deltas, lengths and `IsIncremental` true throughout.

@@ -253,14 +253,17 @@
 
             /*
              * Heartbeat monitor keeps the connection alive while the provider request is running;
-             * the update counters track throttling of streamed chunks.
+             * the held-back chunk and the last published text keep the caller in step with it.
              */
             AgentProviderRequestHeartbeatMonitor heartbeatMonitor = null;
             // The local functions below capture these variables. Because `lastUpdate` starts at
             // setup time, a first chunk that arrives within 20 ms of setup is also throttled.
             DateTime lastUpdate = DateTime.Now;
-            int callbackCount = 0;
-            int throttledCount = 0;
+            // The newest chunk the throttle held back, or null when the caller is up to date.
+            GptResponse heldBackChunk = null;
+            // The last non-empty text published for this message. It starts from the message
+            // itself, so a repeated request is compared with what was streamed before.
+            string lastPublishedContent = responseMessage?.Content as string;
 
             // Keepalives reach the caller as stream messages, the way other stream messages do.
             Task SendHeartbeatAsync(AgentStreamMessage message)
@@ -274,33 +277,67 @@
                 });
             }
 
-            // Each streamed chunk ends the keepalives; updates to the caller are throttled to one
-            // per 20 ms and carry the content received so far.
-            async Task SendUpdateChunkAsync(GptResponse response)
-            {
-                // Every chunk, throttled or not, tells the monitor the provider has answered.
-                heartbeatMonitor?.MarkProviderResponseObserved();
-                callbackCount++;
-                // Example: a chunk 15 ms after the last sent update only increments
-                // `throttledCount`. A chunk at 25 ms is sent, and its delta comes from the
-                // tracker's last sent length, so text from the skipped chunks is included.
-                if ((DateTime.Now - lastUpdate).TotalMilliseconds <= 20)
-                {
-                    throttledCount++;
-                    return;
-                }
-
-                // `responseMessage` is updated only on chunks that pass the throttle, and it gets
-                // the same sanitized text the caller receives.
-                responseMessage.Content = Ixrovik.Ai.AgentMessageSanitizer.SanitizeAssistantContent(response.Content, profile, true);
+            // Publishes one chunk to the caller. It supersedes any chunk held back earlier,
+            // because every chunk carries the content received so far.
+            async Task PublishChunkAsync(GptResponse response)
+            {
+                heldBackChunk = null;
+
+                // `responseMessage` is updated only on published chunks, and it gets the same
+                // sanitized text the caller receives.
+                var publishedContent = Ixrovik.Ai.AgentMessageSanitizer.SanitizeAssistantContent(response.Content, profile, true);
+                responseMessage.Content = publishedContent;
                 responseMessage.Reasoning = response.Reasoning;
                 responseMessage.ReasoningDetails = response.ReasoningDetails;
                 // `this.` selects the instance method, not the local function with the same name
                 // in this scope.
-                await this.SendUpdateChunkAsync(callback, response, contentTracker, responseMessage.Id, costTracker, model, aiModel, agent, profile);
+                await this.SendUpdateChunkAsync(callback, response, contentTracker, responseMessage.Id, costTracker, model, aiModel, agent, profile, lastPublishedContent);
+                // Empty text replaces nothing at the caller, so the earlier text stays the
+                // reference for the next chunk.
+                if (!string.IsNullOrEmpty(publishedContent))
+                {
+                    lastPublishedContent = publishedContent;
+                }
                 // The timestamp is taken after the send completes, so the 20 ms window is measured
                 // from the end of the last update.
                 lastUpdate = DateTime.Now;
+            }
+
+            // Each streamed chunk ends the keepalives; updates to the caller are throttled to one
+            // per 20 ms and carry the content received so far.
+            async Task SendUpdateChunkAsync(GptResponse response)
+            {
+                // Every chunk, throttled or not, tells the monitor the provider has answered.
+                heartbeatMonitor?.MarkProviderResponseObserved();
+                // Example: a chunk 15 ms after the last sent update is only held back. A chunk at
+                // 25 ms is sent, and its delta comes from the tracker's last sent length, so text
+                // from the skipped chunks is included.
+                if ((DateTime.Now - lastUpdate).TotalMilliseconds <= 20)
+                {
+                    heldBackChunk = response;
+                    return;
+                }
+
+                await PublishChunkAsync(response);
+            }
+
+            // Delivers the chunk the throttle still holds when the stream ends. The provider has
+            // already answered, so a failed delivery is only logged and the response is kept.
+            async Task FlushHeldBackChunkAsync()
+            {
+                if (heldBackChunk == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    await PublishChunkAsync(heldBackChunk);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    _traceLog.Warn<AgentRunner>($"Failed to deliver the final streamed update for agent {agentId}: {ex.Message}");
+                }
             }
 
             try
@@ -329,6 +366,9 @@
                     stream,
                     cancellationToken,
                     agentId);
+
+                // No later chunk will carry the text the throttle held back, so it is sent now.
+                await FlushHeldBackChunkAsync();
 
                 // The `finally` below disposes the monitor after a response, an exception or a
                 // cancellation alike.
@@ -596,7 +636,9 @@
         /// Turns the cumulative response text into a delta against
         /// `contentTracker.PreviousContentLength`. Example: a previous length of 10 and sanitized
         /// content of 14 characters send characters 10 to 13, with `PreviousContentLength` 10 and
-        /// `TotalContentLength` 14.
+        /// `TotalContentLength` 14. When the text got shorter, or no longer starts with
+        /// `previousContent`, the whole text is sent as a non-incremental replacement instead.
+        /// Without `previousContent` only the shorter text is recognised.
         /// </summary>
         private async Task SendUpdateChunkAsync(
             Func<EditorAiResponse, Task> callback,
@@ -607,7 +649,8 @@
             string model,
             AiModel aiModel,
             Agent agent,
-            AgentProfile profile)
+            AgentProfile profile,
+            string previousContent = null)
         {
             // Without a callback the tracker is not advanced either.
             if (callback == null) {
@@ -617,11 +660,20 @@
             var sanitizedCurrentContent = Ixrovik.Ai.AgentMessageSanitizer.SanitizeAssistantContent(response.Content, profile, true) ?? "";
             var totalContentLength = sanitizedCurrentContent.Length;
 
+            // A delta only makes sense when the new text continues what the caller already has.
+            var isRewritten = totalContentLength > 0
+                && contentTracker.PreviousContentLength > 0
+                && (totalContentLength < contentTracker.PreviousContentLength
+                    || (previousContent != null && !sanitizedCurrentContent.StartsWith(previousContent, StringComparison.Ordinal)));
+
+            // A replacement starts from 0 and so carries the whole text.
+            var baseContentLength = isRewritten ? 0 : contentTracker.PreviousContentLength;
+
             var newPart = "";
-            // If the sanitized text did not grow, or got shorter, the delta stays empty.
-            if (contentTracker.PreviousContentLength < totalContentLength)
-            {
-                newPart = sanitizedCurrentContent.Substring(contentTracker.PreviousContentLength);
+            // If the sanitized text did not change, or is empty, the delta stays empty.
+            if (baseContentLength < totalContentLength)
+            {
+                newPart = sanitizedCurrentContent.Substring(baseContentLength);
             }
 
             // Send an update when there is new text, on the first chunk, or when reasoning is present.
@@ -630,11 +682,11 @@
                 var costBreakdown = GetCostBreakdown(response, aiModel, response.NumInputTokens, response.NumOutputTokens, response.NumCachedTokens, response.NumCacheCreationTokens);
                 var aiResponse = new EditorAiResponse
                 {
-                    IsIncremental = true,
+                    IsIncremental = !isRewritten,
                     DeltaContent = newPart,
                     Reasoning = response.Reasoning,
                     ReasoningDetails = response.ReasoningDetails,
-                    PreviousContentLength = contentTracker.PreviousContentLength,
+                    PreviousContentLength = baseContentLength,
                     TotalContentLength = totalContentLength,
                     State = "thinking",
                     AssistantMessageIndex = assistantMessageIndex
@@ -647,9 +699,12 @@
                 await callback(aiResponse);
             }
 
-            // The tracker moves to the new length even when nothing was sent, and it can move
-            // backwards if the sanitized text shrank.
-            contentTracker.PreviousContentLength = totalContentLength;
+            // The tracker follows every non-empty text, backwards too when a replacement was
+            // shorter. Empty text replaces nothing at the caller, so the earlier length is kept.
+            if (totalContentLength > 0)
+            {
+                contentTracker.PreviousContentLength = totalContentLength;
+            }
         }
 
         /// <summary>
